The about dialog shows the program version, build date and the OS and runtime versions, but only as labels that cannot be selected or copied. Users asked to send these details to support must retype them by hand. A one-click way to copy them is wanted.

Today the dialog puts its facts into separate labels. `labelVersion` shows `MainForm.cVersion`, `labelBuildDate` shows "Build date: " plus `GetBuildDate()`, and `labelMoreInfo` shows the `GetVersionString()` text. The only control that reacts to the user is `buttonOk`, which closes the dialog through `DialogResult.OK`. Label text cannot be selected, and the dialog also gives a support email address. Anyone reporting a problem therefore has to copy the version, the computed build date and the OS/CLR numbers from the screen by hand. That is slow and easy to get wrong, especially the four-part CLR version.

I will add a second button next to OK that puts the same facts on the clipboard as plain text. The handler rebuilds the text from the same sources the labels use: `MainForm.cVersion`, "Build date: " plus `GetBuildDate().ToString()`, and `GetVersionString()`. The copied text then always matches what is shown. I will not promote the labels to fields and read their `Text`, because rebuilding is simpler and keeps the existing layout code unchanged. I will use `Clipboard.SetDataObject(text, true)` so the text stays on the clipboard after the dialog closes. `Clipboard` is part of System.Windows.Forms, which the file already imports.

The button sits at x 72 with the same width, height and row as OK (60 by 20 at formHeight-36). Its right edge at 132 stays clear of `labelMoreInfo`, which starts at x 150. It has no `DialogResult`, so pressing it leaves the dialog open. The clipboard can be held by another process, in which case `SetDataObject` throws an ExternalException. I will catch that and do nothing, so a busy clipboard never crashes the about box. The button caption is the literal "Copy", in the same way "Build date: " is literal here. This means no new language key has to exist.

Take an assembly whose Build is 10 and Revision 1800. The build label shows 2000-01-11 01:00:00 in the local date format, and today nothing of it can be copied. With the new button, the clipboard receives four lines: the version string, "Build date: " followed by that same date, and then the "OS: …" and "CLR: …" lines exactly as `GetVersionString()` formats them with "\r\n". A test should check that constructing the form still succeeds, as callers do today, and that a button captioned "Copy" is present and does not close the dialog.

@@ -69,6 +69,13 @@
 			buttonOk.Text = Util.Language.GetString("aboutform", "ok");
 			buttonOk.DialogResult = DialogResult.OK;
 
+			Button buttonCopy = new Button();
+			buttonCopy.Parent = this;
+			buttonCopy.Font = MainForm.cButtonFont;
+			buttonCopy.Bounds = new Rectangle(72,formHeight-36,60,20);
+			buttonCopy.Text = "Copy";
+			buttonCopy.Click += new EventHandler(buttonCopy_Click);
+
 
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ClientSize = new Size(234, formHeight-6);
@@ -88,6 +95,21 @@
 			return buildDate;
 		}
 
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			string info = MainForm.cVersion + "\r\n"
+				+ "Build date: " + GetBuildDate().ToString() + "\r\n"
+				+ GetVersionString();
+			try
+			{
+				Clipboard.SetDataObject(info, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// clipboard is in use by another process; nothing to copy to
+			}
+		}
+
 		private string GetVersionString()
 		{
 			Version clrVersion = Environment.Version;
